The four selectors used for move, clone and bulk move lists always give group entries the same "MoveToTabNull" style. If one list should show its groups differently, for instance as a visible heading, the only choices are to restyle groups in every list at once or to write another selector class.

Let each selector accept its own style for group entries, settable where the selector is declared in XAML. Selectors that set nothing must behave exactly as they do now, and tab entries and unknown items must not be affected.

Each of the four selectors answers the same question in the same way: a TabVm gets a style from the application resources under a key specific to that class, a GroupVm gets the style under "MoveToTabNull", and anything else gets null. The tab key is the only thing that varies. The group key is a literal repeated in all four SelectStyle methods, so nothing outside the class can influence what a group entry looks like in one particular list.

That is the awkward part. Redefining "MoveToTabNull" in the application resources changes groups for all four selectors together. Overriding it closer to the list does not help either, because the lookup goes straight to Application.Current.Resources and never considers the container's own resource scope. Wanting a different group look in, say, the bulk move list therefore means a fifth class that copies BulkMoveToTabSelector apart from one string.

I want a plain settable property, GroupItemStyle, of type Style, with null meaning "use the shared one". A string property holding a resource key would fit the existing lookups more literally, but it would still only reach application-level resources, and a mistyped key would silently yield null and so the container's default style. Taking the Style itself lets a view hand over a style from its own resources through StaticResource, and a wrong key there fails when the XAML loads. I avoid the name GroupStyle because ItemsControl already uses it for something quite different.

The property and its fallback are identical for all four selectors, so writing them out four times would only add to the repetition. I put them in a small abstract base, TabListStyleSelector, which derives from StyleSelector and offers a protected SelectGroupStyle method. The four classes keep their names, their implicit parameterless constructors and their SelectStyle override, and they are still StyleSelectors, so existing declarations stay valid. I leave the TabVm branch in each class, since a per-class tab key is the reason these classes exist separately, and moving it as well would be a refactoring nobody needs for this.

Take a MoveToTabSelector with nothing set. A GroupVm gives the "MoveToTabNull" style today, and it still does, because GroupItemStyle is null and the fallback performs the same lookup. Now suppose a BulkMoveToTabSelector is declared with GroupItemStyle pointing at a heading style. Today there is no such property, and a GroupVm can only come out as "MoveToTabNull"; afterwards it comes out as the heading style. A TabVm on that same selector still yields "BulkMoveToTabVm", and a plain string still yields null.

A few edges follow from the design. If "MoveToTabNull" is absent from the resources, the result is null as before, since the indexer returns null and the as-cast passes it through. The new property is an ordinary CLR property and the selector is not a DependencyObject, so StaticResource works on it but DynamicResource does not. Changing it after a list has built its containers does not restyle them, so it is meant to be set at declaration. If one selector instance is shared by several lists, the setting applies to all of them; a list that wants its own look needs its own instance.

The supplied style also has to target a type that suits the item container, which WPF checks when it applies the style. I add no check of my own, because the selector does not validate the styles it pulls from the resources either. The comment at the top of the file says groups always get the shared style, which stops being true, so it has to describe the override. Its closing remark, that the four classes differ only in the tab key, still holds.

Tests should cover all four classes, since each has its own GroupVm branch that must go through the base. For each one: with nothing set, a GroupVm returns the instance stored under "MoveToTabNull"; with GroupItemStyle set, it returns exactly that instance; and in both cases a TabVm returns the class's own style and an unrelated object returns null. These need an Application with the relevant keys filled in, on an STA thread.

@@ -1,15 +1,28 @@
 /*
  * Style selectors for lists that mix TabVm and GroupVm items. Each returns its own application
- * resource style for a TabVm, the shared "MoveToTabNull" style for a GroupVm, and null for
- * anything else, which leaves the container's default style. The four classes differ only in the
- * resource key used for TabVm.
+ * resource style for a TabVm and null for anything but a TabVm or GroupVm, which leaves the
+ * container's default style. A GroupVm gets the selector's GroupItemStyle if one is set, and the
+ * shared "MoveToTabNull" style otherwise. The four classes differ only in the resource key used
+ * for TabVm.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Alrora.Client
 {
-    public class ChannelOpMoveToTabSelector : StyleSelector
+    public abstract class TabListStyleSelector : StyleSelector
+    {
+        // Style for the GroupVm items of the lists that use this selector. Set it where the
+        // selector is declared; leave it null to use the shared "MoveToTabNull" style.
+        public Style GroupItemStyle { get; set; }
+
+        protected Style SelectGroupStyle()
+        {
+            return GroupItemStyle ?? Application.Current.Resources["MoveToTabNull"] as Style;
+        }
+    }
+
+    public class ChannelOpMoveToTabSelector : TabListStyleSelector
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -17,13 +30,13 @@
                 return Application.Current.Resources["ChannelOpMoveToTabVm"] as Style;
 
             if (item is GroupVm)
-                return Application.Current.Resources["MoveToTabNull"] as Style;
+                return SelectGroupStyle();
 
             return null;
         }
     }
 
-    public class ChannelOpCloneToTabSelector : StyleSelector
+    public class ChannelOpCloneToTabSelector : TabListStyleSelector
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -31,13 +44,13 @@
                 return Application.Current.Resources["ChannelOpCloneToTabVm"] as Style;
 
             if (item is GroupVm)
-                return Application.Current.Resources["MoveToTabNull"] as Style;
+                return SelectGroupStyle();
 
             return null;
         }
     }
 
-    public class BulkMoveToTabSelector : StyleSelector
+    public class BulkMoveToTabSelector : TabListStyleSelector
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -45,13 +58,13 @@
                 return Application.Current.Resources["BulkMoveToTabVm"] as Style;
 
             if (item is GroupVm)
-                return Application.Current.Resources["MoveToTabNull"] as Style;
+                return SelectGroupStyle();
             
             return null;
         }
     }
 
-    public class MoveToTabSelector : StyleSelector
+    public class MoveToTabSelector : TabListStyleSelector
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -59,7 +72,7 @@
                 return Application.Current.Resources["MoveToTabVm"] as Style;
 
             if (item is GroupVm)
-                return Application.Current.Resources["MoveToTabNull"] as Style;
+                return SelectGroupStyle();
             
             return null;
         }
